Polling one snapshot can state the operating system type of its host, but polling a list of snapshots cannot. A caller holding a batch of ids for a known host type must either drop that type or write its own loop. Let callers poll a list of snapshot ids together with one host OS type, with the same effect as polling each id with that type, in list order. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers three ways to poll. PollSnapshot takes either an id with a HostOperatingSystemType or an id alone, and PollSnapshots takes only a list of ids. So the host type can travel with a single id but not with a batch. The gap is purely in the shape of the interface: nothing in the list signature has room for the type, and a caller who has it must throw it away or unroll the batch by hand.

The obvious move is a fourth member on ISnapshotHandler, next to the other three. I decide against it because SnapshotHandler implements this interface, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method on ISnapshotHandler has neither problem. It sits in the same namespace, so code that imports that namespace to use the interface can call it as if it were a member.

The body only needs the existing PollSnapshot overload that takes an id and a type, called once per id. I do not want to build on the existing PollSnapshots, since it has nowhere to pass the type, and what an implementation assumes about the host in that case is its own business. Giving the new method the name PollSnapshots keeps the batch wording consistent. It cannot capture today's calls: a call with just a list still binds to the interface member, and only a call with a list and a type reaches the extension.

Take the ids "snap-1" and "snap-2" and some host type value t. Today PollSnapshots with that list and t does not compile, and PollSnapshots with the list alone carries no t at all. With the extension, the same two-argument call makes PollSnapshot("snap-1", t) and then PollSnapshot("snap-2", t). An empty list makes no calls.

Some behaviour is worth stating in the documentation. One type applies to the whole list, so a batch that mixes host types has to be split by the caller. If polling one id throws, the exception reaches the caller and the later ids are not polled, which is exactly what a hand-written loop would do. I prefer that to collecting failures, because hiding or wrapping an exception would make the batch call behave differently from the single one. An id that appears twice is polled twice, for the same reason.

The comment at the top of the file describes polling as addressed by plain id strings, so it should also mention the typed batch and where it lives. The untyped list member deserves a short pointer too, or readers of the interface may miss the other form. A test with a recording fake handler should pin down the order of ids, the type passed with each, no calls for an empty list, and that a throw on the first id leaves the second unpolled.

@@ -4,7 +4,8 @@
  * the same contract. A snapshot call takes the group, cluster, host, OS type and job, whether the
  * copy must be app-consistent, how recent an existing snapshot may be, and CSV and CBT flags, and
  * returns a SnapshotResult. Polling, job interest and backup completion are then addressed by
- * plain snapshot or request id strings.
+ * plain snapshot or request id strings. Polling a batch of ids together with their host OS type is
+ * an extension method built on the single-id call, so implementations have nothing extra to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         void PollSnapshot(string snapshotId, HostOperatingSystemType hostOsType);
         void PollSnapshot(string snapshotId);
+        /// <summary>
+        /// Polls a batch without stating the host OS type. When the type is known, use the
+        /// overload in <see cref="SnapshotHandlerExtensions"/> that accepts it.
+        /// </summary>
         void PollSnapshots(List<string> snapshotIds);
 
         void AddJobInterest(string snapshotRequestId, string jobId);
@@ -47,4 +52,23 @@
 
         System.IO.FileAttributes GetFileAttributes(string currentVssFilePath);
     }
+
+    /// <summary>
+    /// Batch operations that are expressed entirely through the members of ISnapshotHandler.
+    /// </summary>
+    public static class SnapshotHandlerExtensions
+    {
+        /// <summary>
+        /// Polls every snapshot in the list, in order, with the same host OS type. Snapshots of
+        /// hosts with different OS types need one call per type. An exception from one poll
+        /// reaches the caller, and the ids after it are not polled.
+        /// </summary>
+        public static void PollSnapshots(this ISnapshotHandler snapshotHandler, List<string> snapshotIds, HostOperatingSystemType hostOsType)
+        {
+            foreach (var snapshotId in snapshotIds)
+            {
+                snapshotHandler.PollSnapshot(snapshotId, hostOsType);
+            }
+        }
+    }
 }
